In the burn tutorial, the helper card should fly in from the matching card in the player's hand. If that card has left the hand by the time the animation starts again, the helper still flies in from the spot found last time, pointing the player at an empty or unrelated slot. It should then simply appear at the burn target, with no travel.

OnAnimationStart looks up the hand card whose GUID matches the helper copy and, when it finds one, writes that card's position into PositionOff and snaps the lerp at its current ConversionProportion. When it finds none it does nothing, and the summary above it says so: positions stay unchanged. That is harmless only while PositionOff still holds what Init put there, because Init sets both ends to the target's position. Once one animation start has found the card, "unchanged" means the old hand position, and nothing in this method ever takes it back.

Take the target at x = 4 and the hand card at x = -2, other axes equal. The first start sets PositionOff to -2, and the copy travels from -2 to 4. If the card then leaves the hand and the animation starts again without a new Init, the present lines skip the whole block, so PositionOff stays at -2 and the copy sets off from a slot where the card no longer is. With the new lines the second start sets PositionOff to 4, the same as PositionOn, so there is no distance left to cover. While the card is still in hand, say moved to x = -1, both old and new lines set PositionOff to -1.

For the fallback I use PositionOn, since Init has already stored the target's position there. Reading BurnCardTarget's position again at animation start looks tempting, but the target is found as a child of the lerp's own transform. It probably moves along with the lerp, so halfway through a transition it would give a displaced point. Skipping the animation altogether when the card is missing would also avoid the wrong start, but the player would lose the cue about where burning happens, so showing the copy in place is the better outcome.

The snap has to run in both cases. If only PositionOff changed, the transform could stay where the previous run left it until the lerp next moves. With equal ends, a snap at any proportion should land on the target, assuming the toggle interpolates plainly between its two positions. This means the check on lerpToggleTransform now wraps the lookup and is also made when no card matches. Init makes the same check, so a missing reference is no new condition. The field itself keeps its name and type, which matters because BoardShapes reads it from the helper.

The summary and the comment in Init both describe the old rule, so they need to follow. A test should start the animation with the card in hand, remove the card, start it again, and expect PositionOff to equal PositionOn. A companion case should expect the card's current position while it is still held, and a third should cover a card that is absent from the very first start, where both ends stay at the target as they do today.

@@ -34,18 +34,23 @@
 		}
 
 		/// <summary>
-		/// Moves the lerp's Off end to the real hand card, then snaps the toggle at its
-		/// ConversionProportion; if the card is not in hand, positions stay unchanged.
+		/// Moves the lerp's Off end to the real hand card, or back to the On end at the target if
+		/// the card is not in hand, then snaps the toggle at its ConversionProportion.
 		/// </summary>
 		private void OnAnimationStart()
 		{
-			var matchCard = findMatchingCardInHand(BurnHelperCard.CardGuid);
-			if (matchCard != null) {
-				var playerHandTransform = matchCard.transform;
-				if (XDebug.Verify(lerpToggleTransform != null)) {
-					lerpToggleTransform.PositionOff = playerHandTransform.position;
-					lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
+			if (XDebug.Verify(lerpToggleTransform != null)) {
+				var matchCard = findMatchingCardInHand(BurnHelperCard.CardGuid);
+				if (matchCard != null) {
+					lerpToggleTransform.PositionOff = matchCard.transform.position;
+				} else {
+					// An earlier start may have left the Off end at a hand slot the card has since
+					// left, so drop the travel instead of starting from there.
+					lerpToggleTransform.PositionOff = lerpToggleTransform.PositionOn;
 				}
+
+				// Snap in both cases, so the transform follows the new Off end right away.
+				lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
 			}
 		}
 
@@ -120,7 +125,8 @@
 
 					if (XDebug.Verify(lerpToggleTransform != null)) {
 						// Both ends start at the target, so the lerp has no travel until
-						// OnAnimationStart replaces the Off position.
+						// OnAnimationStart finds the card in hand. The On end stays here, and
+						// OnAnimationStart falls back to it when the card has left the hand.
 						lerpToggleTransform.PositionOff = targetTransform.position;
 						lerpToggleTransform.PositionOn = targetTransform.position;
 					}
